The tests only exercise the first two bearers. Bearer 3 appears only once it is ragged, and bearer 4 never appears. The isolated button test sets up player 1 only and reads only `p1steps`. A wrong button name or a count filed under the wrong bearer for players 3 or 4 would therefore go unnoticed.

Every per-bearer rule should be checked for all four bearer numbers:
- left then right counts two steps
- both triggers together count one left step
- repeating a side is ignored
- a third lone step restarts the count

Checks should compare all four counts, so a step filed under the wrong bearer fails. The ragged bearer should also be shown to ignore its right trigger.

The class drives the example through typed lines and then reads fields on scene objects. The rules about a single bearer's steps are pinned almost entirely on bearer 1. `BearersStepInTurn` adds bearer 2 through the "L2 R2" frame. `RaggedBearerIgnoresButtons` touches bearer 3 only after `ragMe`, and only with "L3". Nothing presses a button of bearer 4.

`LeftButtonCountsAStep` builds a lone player with `leftTrigger` "L1", `rightTrigger` "R1" and `playerNo` 1, and asserts `manager.p1steps` equals 1. That is the one place where the mapping from a player number to a manager field could be checked in isolation. It only checks number 1, and it reads a single field.

So today a manager that filed player 3's steps under `p4steps` would pass every test. So would a scene whose bearer4 listened to the wrong buttons. The counts that matter for the other three bearers are simply never read.

I want each per-bearer rule to run once per bearer number, 1 to 4, with the outcome compared against all four counts at once. xUnit is already in use, so `[Theory]` with `[InlineData]` gives a case per bearer.

Each case still goes through `Play` or its own scene clearing, so it starts from a freshly rebuilt or cleared scene as the header demands. A failing case also names the bearer it failed for. A loop over four bearers inside one `[Fact]` would stop at the first failure. It would also have to rebuild the scene between iterations by hand, which the helpers already do per test.

To compare all counts I add a `StepsOf` helper that gathers `p1steps` to `p4steps` from a given manager. A `Steps` property applies it to the scene's `Manager`. A small `Only(no, count)` builds the expected array, with the count at place `no - 1` and zero elsewhere.

Comparing whole arrays is the point of the change. An assertion like `Assert.Equal(2, Manager.p3steps)` would still pass if the same press also bumped `p4steps`. `Assert.Equal(Only(3, 2), Steps)` does not pass in that case.

`BearersStepInTurn` already ends by comparing an inline array of the four counts. I switch that line to `Steps` so the same shape is used everywhere. The expected values {2, 1, 0, 0} stay as they are.

The `Bearer`, `Left` and `Right` helpers turn a number into "bearerN", "LN" and "RN". This follows the naming the file already relies on: "bearer2" with "L2 R2", and "bearer3" with "L3".

`LeftButtonCountsAStep` becomes a theory. It sets the triggers and `playerNo` from the case number.

I also sharpen it. After the press frame, which runs with `fixedSteps` 0 and so has no physics step, all four counts must still be zero. After the following frame, only the case's own count must be 1.

`fixedSteps` has to go back to 1 before the first new assertion. Otherwise a failure there would leave the static at 0 for whatever test runs next, contrary to the header's promise. The comment about the press frame is reworded because the frame is no longer always "L1".

For case 4 nothing runs today. Under the new lines the first check expects {0, 0, 0, 0} and the second {0, 0, 0, 1}. For case 1 the second check expects {1, 0, 0, 0}, which is stricter than today's lone `p1steps` check.

In the graveyard, the new `EachBearerStepsOnItsOwnButtons` case types LN, RN and an empty frame. The empty frame is needed because, as `LeftButtonCountsAStep` documents, a press is counted in the next frame's physics step. The existing out-of-step test shows that "L1", "R1", "" leaves `p1steps` at 2. For bearer 3 the new case expects {0, 0, 2, 0}, and it expects the bearer's rigidbody to be moving forward.

`BothTriggersCountAsLeftStep` generalises what `BearersStepInTurn` shows for bearer 2. An "L2 R2" frame followed by an empty one gives one step, `lastSide` `Side.Left`, and `velocity.z` 1.6.

`SameSideTwiceIsIgnored` generalises bearer 1's repeated "R1" in that test, after which `p1steps` is still 2. I type LN, RN, "", RN, "" and expect the count to stay at 2 for that bearer only.

`BearersOutOfStepRestart` becomes a theory too. It keeps the check that the count reaches 2 before the third press, now as a whole array. The final check changes from `p1steps` being 0 to all four counts being zero. That covers both a reset in place and a rebuilt scene, since `Manager` is looked up afresh each time.

In `RaggedBearerIgnoresButtons`, the existing lines only show that "L3" is ignored. I add a right press and a two-trigger press after the wait, followed by an empty frame so any count would land. All four counts must still be zero. I put these after `wait 1` rather than before the model check. The model's removal is timer-based, and extra frames before the `NotNull` check could change what that check sees.

The header comment gets a sentence saying that single-bearer tests are theories with a case per bearer. It still holds that all cases run one at a time in one class.

Nothing else changes: the scene and button tests, the casket, camera, lose and win tests keep their lines. No check is dropped. Apart from `BearersStepInTurn`'s last line, which now reads the same four counts through `Steps`, the only replaced assertions, `p1steps` in the button test and the restart test, are replaced by array comparisons that include them.

@@ -2,7 +2,8 @@
  * Drives the example through typed lines as a player would, then checks fields of scene
  * components. Engine state is static, so all tests sit in one class and run one at a time, each
  * clearing or rebuilding the live scene first; a static that scene loads leave alone, such as
- * fixedSteps, is put back by the test that changes it.
+ * fixedSteps, is put back by the test that changes it. Tests about one bearer are theories with a
+ * case per bearer number, 1 to 4, so every bearer's buttons and step count are checked alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,8 +32,33 @@
 
 	static MovementManager Manager => Get<MovementManager>("manager");
 
-	[Fact]
-	public void LeftButtonCountsAStep()
+	static int[] StepsOf(MovementManager manager) => new[] { manager.p1steps, manager.p2steps, manager.p3steps, manager.p4steps };
+
+	static int[] Steps => StepsOf(Manager);
+
+	/// <summary>
+	/// The step counts when only bearer no has counted steps: count in its place, zero in the others.
+	/// </summary>
+	static int[] Only(int no, int count)
+	{
+		var steps = new int[4];
+		steps[no - 1] = count;
+		return steps;
+	}
+
+	// Bearer no is the object bearerN in the graveyard scene, stepping with the buttons LN and RN.
+	static string Bearer(int no) => "bearer" + no;
+
+	static string Left(int no) => "L" + no;
+
+	static string Right(int no) => "R" + no;
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LeftButtonCountsAStep(int no)
 	{
 		// Clears the live scene without loading one, so only objects made below get Start and
 		// Update.
@@ -42,17 +68,19 @@
 		var bearer = new GameObject("bearer");
 		bearer.AddComponent<Rigidbody>();
 		var player = bearer.AddComponent<playerController>();
-		player.leftTrigger = "L1";
-		player.rightTrigger = "R1";
-		player.playerNo = 1;
+		player.leftTrigger = Left(no);
+		player.rightTrigger = Right(no);
+		player.playerNo = no;
 		player.moveManager = manager;
-		// With zero physics steps the L1 frame runs no FixedUpdate; the test expects the press
-		// counted after the next frame's physics step.
+		// With zero physics steps the press frame runs no FixedUpdate, so nothing is counted yet;
+		// the test expects the press counted after the next frame's physics step, and only in this
+		// player's count. fixedSteps is put back before any check, so a failure leaves it as found.
 		Engine.fixedSteps = 0;
-		Engine.Frame("L1");
+		Engine.Frame(Left(no));
 		Engine.fixedSteps = 1;
+		Assert.Equal(new int[4], StepsOf(manager));
 		Engine.Frame();
-		Assert.Equal(1, manager.p1steps);
+		Assert.Equal(Only(no, 1), StepsOf(manager));
 	}
 
 	[Fact]
@@ -82,17 +110,59 @@
 		Example.Run("");
 		Assert.Equal(1.52f, Get<Rigidbody>("bearer2").velocity.z, 4);
 		Example.Run("send manager Step 5");
-		Assert.Equal(new[] { 2, 1, 0, 0 }, new[] { Manager.p1steps, Manager.p2steps, Manager.p3steps, Manager.p4steps });
-	}
-
-	[Fact]
-	public void BearersOutOfStepRestart()
-	{
-		Graveyard("L1", "R1", "");
-		Assert.Equal(2, Manager.p1steps);
-		Example.Run("L1");
+		Assert.Equal(new[] { 2, 1, 0, 0 }, Steps);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachBearerStepsOnItsOwnButtons(int no)
+	{
+		// The last empty frame runs the physics step that counts the right press.
+		Graveyard(Left(no), Right(no), "");
+		Assert.Equal(Only(no, 2), Steps);
+		Assert.True(Get<Rigidbody>(Bearer(no)).velocity.z > 0);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BothTriggersCountAsLeftStep(int no)
+	{
+		Graveyard(Left(no) + " " + Right(no), "");
+		Assert.Equal(Only(no, 1), Steps);
+		Assert.Equal(Side.Left, Get<playerController>(Bearer(no)).lastSide);
+		Assert.Equal(1.6f, Get<Rigidbody>(Bearer(no)).velocity.z);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SameSideTwiceIsIgnored(int no)
+	{
+		// The second right press neither counts nor restarts the bearer.
+		Graveyard(Left(no), Right(no), "", Right(no), "");
+		Assert.Equal(Only(no, 2), Steps);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BearersOutOfStepRestart(int no)
+	{
+		Graveyard(Left(no), Right(no), "");
+		Assert.Equal(Only(no, 2), Steps);
+		Example.Run(Left(no));
 		Example.Run("");
-		Assert.Equal(0, Manager.p1steps);
+		Assert.Equal(new int[4], Steps);
 	}
 
 	[Fact]
@@ -117,6 +187,12 @@
 		// wait 1 runs 50 frames, enough for timers of up to one second.
 		Example.Run("wait 1");
 		Assert.Null(GameObject.Find("model3"));
+		// The right trigger, alone or with the left, is ignored as well; the empty frame runs the
+		// physics step that would count a press.
+		Example.Run("R3");
+		Example.Run("L3 R3");
+		Example.Run("");
+		Assert.Equal(new int[4], Steps);
 	}
 
 	[Fact]
